Deleting or moving an entry in the school-type dialog changes the caller's list at once, and nothing can take it back. The only way out is the close button, and Escape leads to it as well, so an accidental delete or a wrong move stays in the list. It is also reported as a change afterwards.

The dialog should offer a way to throw away all edits made since it was opened. After a confirmation, this restores the original entries in their original order. Once the list is restored, the dialog should no longer report it as changed.

Right now the dialog edits the caller's SchuljahrListe in place. bewegeItem takes the selected item out with RemoveAt and puts it back with Insert at the new position. But_Loeschen_Click calls RemoveAt on the selected row. Both set bChanged to true. Nothing ever undoes these operations. The dialog's only button for leaving is But_Schliessen, whose DialogResult is OK, and because CancelButton is set to that same button, pressing Escape also counts as OK. A user who slips on Löschen has lost the entry for good. The bChanged comment even says so: the flag is never reset to false.

Take a list A, B, C with B selected. Today, clicking Löschen leaves A, C with row 0 selected, and ValueChanged is true. There is no way to get B back short of cancelling whatever the caller does with the list afterwards, and that is probably not possible either, since the caller hands in alstSchuljahre directly and so sees the mutation right away. With the new behaviour, clicking the new button and confirming gives A, B, C again. Row 0 is selected, ValueChanged is false, and the button greys out.

I want a full restore to the state at the moment the list was handed over, not a step-by-step undo. A per-operation undo stack would need a different inverse for every action: re-inserting at the old index for a delete, and moving back for a move. It would also need the stack kept in sync with the selection. That is a lot of machinery for a dialog with three edit operations. A single "discard everything" covers the real risk, which is an accidental delete, and it is easy to reason about.

I also considered letting the dialog work on a copy and writing it back only on close. That would change the contract with the caller, which assigns DXC_Schultypliste and then probably reads the same object back. It would also mean constructing a new SchuljahrListe, and I know nothing about that type's constructors. Keeping the in-place editing and only recording how the list looked at the start leaves every caller untouched.

The snapshot is taken in the DXC_Schultypliste setter, right after pItemListe is assigned. That is the moment the dialog's notion of "original" begins. I store the Schuljahr references in a System.Collections.ArrayList in list order, which needs a new using for System.Collections. References are enough, because the dialog never changes an item itself. It only reorders and removes items, so the same objects in the same order are exactly the original list. The snapshot is built for empty lists too. In that case it is simply empty, and since no edit is possible on an empty list, the restore button never becomes enabled.

To restore, I only use what the file already uses on the list: Count, RemoveAt, Insert and GetSchuljahr. First I empty pItemListe by removing from the end, so nothing has to shift. Then I insert each snapshot entry at index i, which always equals the current Count. Inserting at the end position is already relied on in bewegeItem: moving the second-to-last row down removes it and then inserts at an index equal to the reduced Count. So this use of Insert is known to work. RemoveAt might do more than drop an entry in memory, but the dialog already calls it for deletes, so the restore asks nothing new of the list type.

After the list is rebuilt, bChanged goes back to false. This is the one change a caller can notice: ValueChanged is no longer "true forever once touched" but "true if edits remain that have not been discarded". That is the honest answer, because the list then holds exactly what the caller passed in. I need to mend the field comment, which currently promises it is never reset, and add a sentence to the class comment at the top.

The grid and selection follow the same pattern the setter already uses. aktualisiereTabelle rebuilds the rows so that grid height equals list count. Then row 0 and column 0 are selected when the list is not empty, and otherwise the selection is set to -1. Refresh and UpdateContols follow, as in the other handlers. The case that really matters is after deleting every entry: the grid height is 0, the selection is -1 and all edit buttons are off. The restore must bring back both the rows and a selection, or the arrows and Löschen would stay disabled with a full list showing.

UpdateContols has to drive the new button as well. Its enabled state depends on bChanged, not on the selection. So I set it first, before the early return for SelectedRow == -1. Otherwise the button would keep a stale state exactly when the list has been emptied, which is the situation where it is most needed. Every edit handler already calls UpdateContols after setting bChanged: But_Hoch_Click and But_Runter_Click call it after bewegeItem, and But_Loeschen_Click at its end. The setter calls it too. So the button lights up after the first edit with no extra wiring. The summary of UpdateContols gets one clause about this.

Because the restore throws work away, I ask first with a MessageBox using Yes and No. Only Yes goes ahead. The handler also returns early when bChanged is false, which is cheap and keeps a stray click from rebuilding the grid for nothing. The button starts disabled in InitializeComponent, matching the state before any edit.

For layout, the existing action buttons sit at x 208 in 32-pixel steps: Hoch at 248, Runter at 280 and Löschen at 312, each 23 pixels high. Schliessen sits at 376. The new button goes at 344, which keeps the rhythm and fits cleanly between Löschen and Schliessen. It gets the same width of 152, the same Bottom|Left anchor, and a tooltip like its neighbours. I give it TabIndex 8 rather than renumbering Schliessen. That keeps that button's settings as they are, at the cost of the new button coming last in tab order. It has no image, because there is no resource for one, and I won't invent it.

There are a few edge cases. Moving an item and then moving it back leaves bChanged true even though the order matches the original again. That is the existing behaviour and stays as it is. The restore still works in that state and simply reaffirms the original. If the caller assigns a new list after edits, the snapshot switches to the new list while bChanged keeps its value, just as the setter already leaves bChanged alone today.

A second example: A, B, C with C selected, then Hoch, which gives A, C, B with row 1 selected. The restore rebuilds A, B, C and selects row 0. Hoch is disabled, Runter and Löschen are enabled, and the new button is disabled again.

A test should open the dialog on a small list, delete an entry, and assert that the list shrank and ValueChanged is true. It should then trigger the new button, confirm the message box, and assert the original order by item reference, ValueChanged false, and the button disabled. A second case should delete every entry before restoring, to pin down that the selection comes back to row 0 and the edit buttons are enabled again. Since the button shows a modal question, the test harness probably needs to answer that box in the same way the existing dialog helper deals with the dialog itself. That still has to be checked.

@@ -4,9 +4,11 @@
  * which fills the grid and selects row 0 when the list is not empty. Each button handler changes
  * pItemListe, rebuilds the grid with aktualisiereTabelle and then calls UpdateContols, so row i of
  * the grid always shows list index i. Any edit sets bChanged, which the caller can read through
- * ValueChanged after the dialog closes.
+ * ValueChanged after the dialog closes. The button "Änderungen verwerfen" puts the list back into
+ * the state it had when it was assigned and clears bChanged again.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,10 +34,16 @@
 		///** Für den internen Gebrauch der anzuzeigende <tt>Schuljahr</tt>. */
 		private Schuljahr pSelItem;
 		/// <summary>
-		/// Set to true by any move or delete and never reset to false, so ValueChanged stays true
-		/// once an edit has happened in this dialog instance.
+		/// Set to true by any move or delete. Only discarding all changes resets it to false, so
+		/// ValueChanged is true as long as edits remain in the list.
 		/// </summary>
 		private bool bChanged;
+		/// <summary>
+		/// The items of pItemListe in the order they had when the list was assigned, used to
+		/// restore the list when all changes are discarded.
+		/// </summary>
+		private ArrayList alOriginal;
+		private System.Windows.Forms.Button But_Zuruecksetzen;
 		private System.Windows.Forms.Button But_Loeschen;
 		private System.Windows.Forms.Button But_Runter;
 		private System.Windows.Forms.Button But_Hoch;
@@ -65,6 +73,10 @@
 			set
 			{
 				pItemListe = value;
+				// Keep the items in the order handed over, so that all changes can be discarded.
+				alOriginal = new ArrayList();
+				for(int i = 0; i < pItemListe.Count; i++)
+					alOriginal.Add(pItemListe.GetSchuljahr(i));
 				// With an empty list, the selection stays at -1.
 				if(pItemListe.Count != 0)
 				{
@@ -119,6 +131,7 @@
 			this.But_Loeschen = new System.Windows.Forms.Button();
 			this.But_Runter = new System.Windows.Forms.Button();
 			this.But_Hoch = new System.Windows.Forms.Button();
+			this.But_Zuruecksetzen = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// Lbl_Titel
@@ -217,12 +230,25 @@
 			this.toolTip1.SetToolTip(this.But_Hoch, "Verschiebt das markierte Fach nach oben");
 			this.But_Hoch.Click += new System.EventHandler(this.But_Hoch_Click);
 			// 
+			// But_Zuruecksetzen
+			// 
+			this.But_Zuruecksetzen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.But_Zuruecksetzen.Enabled = false;
+			this.But_Zuruecksetzen.Location = new System.Drawing.Point(208, 344);
+			this.But_Zuruecksetzen.Name = "But_Zuruecksetzen";
+			this.But_Zuruecksetzen.Size = new System.Drawing.Size(152, 23);
+			this.But_Zuruecksetzen.TabIndex = 8;
+			this.But_Zuruecksetzen.Text = "Änderungen verwerfen";
+			this.toolTip1.SetToolTip(this.But_Zuruecksetzen, "Stellt die Liste so wieder her, wie sie beim Öffnen war");
+			this.But_Zuruecksetzen.Click += new System.EventHandler(this.But_Zuruecksetzen_Click);
+			// 
 			// Form_Schultypen
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.But_Schliessen;
 			this.ClientSize = new System.Drawing.Size(376, 413);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.But_Zuruecksetzen,
 																		  this.But_Loeschen,
 																		  this.But_Runter,
 																		  this.But_Hoch,
@@ -333,12 +359,46 @@
 		}
 
 		/// <summary>
+		/// Discards all moves and deletes: after a confirmation the list gets back the items it
+		/// had when it was assigned, in their original order, and bChanged is cleared.
+		/// </summary>
+		private void But_Zuruecksetzen_Click(object sender, System.EventArgs e)
+		{
+			if(!bChanged)
+				return;
+			if(MessageBox.Show(this, "Sollen alle Änderungen an der Liste verworfen werden?",
+				"Änderungen verwerfen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			// Empty the list from the end, then insert the saved items in their old order.
+			while(pItemListe.Count > 0)
+				pItemListe.RemoveAt(pItemListe.Count - 1);
+			for(int i = 0; i < alOriginal.Count; i++)
+				pItemListe.Insert(i,(Schuljahr)alOriginal[i]);
+			bChanged = false;
+			aktualisiereTabelle();
+			// As when the list is assigned: row 0 is selected if there is one.
+			if(pItemListe.Count != 0)
+			{
+				GridV1.SelectedRow = 0;
+				GridV1.SelectedColumn = 0;
+			}
+			else
+			{
+				GridV1.SelectedRow = -1;
+			}
+			GridV1.Refresh();
+			UpdateContols();
+		}
+
+		/// <summary>
 		/// Sets the buttons from the selection: with no selection (-1) all are disabled, and
-		/// otherwise Löschen is enabled. It must run after aktualisiereTabelle, so that the grid
+		/// otherwise Löschen is enabled. Änderungen verwerfen is enabled whenever bChanged is set,
+		/// independent of the selection. It must run after aktualisiereTabelle, so that the grid
 		/// height matches the list.
 		/// </summary>
 		private void UpdateContols()
 		{
+			But_Zuruecksetzen.Enabled = bChanged;
 			if(GridV1.SelectedRow == -1)
 			{
 				But_Loeschen.Enabled = false;
